A type registered with FromType cannot be taken back off the owner. The only removal is the builder's own Remove, which drops the reference from the entity but leaves the definition in the owner's TypeDefinitions. A later FromType for the same type then returns the id at once and registers nothing. Callers need a way to remove a type by its CLR type, with the same id rules FromType uses. Removing a builder should also make the owner forget it, so that registering the type again really rebuilds it.

FromType does two jobs in one body. First it decides which type a request is really about: it unwraps Nullable, follows a collection to its item type and a dictionary to its key-value type, and gives up with null for anything that is neither an enum nor an object. Only then does it pick an id, build the definition and store it in owner.TypeDefinitions before calling Create. The instance Remove only calls getEntity().RemoveTypeReference(Name). It never touches owner.TypeDefinitions, and there is no static counterpart that works from a CLR type.

That leaves two gaps. A caller who has registered EntryUserManagementSchedule through FromType<EntryUserManagementSchedule>(owner) has no matching call to undo it. They would have to repeat the resolution rules by hand to learn the id, and find the builder object, which FromType never returns. And even with the builder in hand, its Remove leaves the entry in owner.TypeDefinitions. FromType's check `owner.TypeDefinitions.ContainsKey(id) || isRegistered(owner, id)` then sees the stale entry and returns the id. The entity stays without the type, and nothing reports it.

The removal has to resolve a type exactly as FromType does, or it would remove under the wrong id. FromType(List<Foo>, "x") does not use "x" at all. The collection branch recurses with id null, so the result is typeId(Foo). Nullable<SomeEnum> with an id, by contrast, keeps the id, because unwrapping Nullable happens in the same call. Copying those branches into a second method would let the two drift apart. So I move the resolution into a private helper, definedType, which unwraps, follows items and dictionaries recursively and returns the type that gets a definition, or null. A second helper, idFor, applies the id rule. The given id counts only when the resolved type is the requested type with Nullable stripped; otherwise the id is SOLNOTECEntityConvert.typeId of the resolved type. FromType uses both and then carries on with its existing code unchanged, since I keep the local named nullable for the resolved type.

I checked that FromType still gives the same answers. For int, definedType returns null, just as the old guard returned null. For List<Foo> with id "x", the old path recursed to FromType(Foo, null) and returned typeId(Foo). Now definedType yields Foo, which differs from List<Foo>, so idFor returns typeId(Foo). For a dictionary, the old code recursed on keyValueType ?? typeof(object), and the helper recurses on the same expression. A collection whose item type equals itself still yields null. The old comments about Nullable and that self-reference move into the helper, so neither goes stale.

The new static Remove(owner, type, id) resolves the same way, and a generic Remove<T> sits beside FromType<T> for symmetry. Remove returns null when the type has no definition at all, or when neither owner.TypeDefinitions nor the entity knows the id. Otherwise it removes the dictionary entry and returns the id. It calls owner.Entity.RemoveTypeReference(id) only when isRegistered says the entity has the type. isRegistered probably searches the entity's type references through SOLNOTECEntityConvert.lookupFor, and I still have to check that. Guarding the call matters because I do not know whether RemoveTypeReference tolerates an unknown name. Returning the id rather than a bool matches FromType's result shape.

Remove deliberately does not cascade to member types. FromType registers every member's type before adding the property. Another registered type may share those member types, and nothing records which type pulled in which. Cascading would mean keeping reference counts, and that is a separate feature. The comment at the removal says so.

For the instance Remove, I make it drop owner.TypeDefinitions[Name] only when the stored value is this very instance, compared with ReferenceEquals. A builder created with the public two-argument constructor and never stored there must not evict some other definition that happens to share its name. The check also needs an owner and a non-null Name, because the parameterless constructor leaves both unset. This behaviour change is visible to callers. After builder.Remove(), FromType for that type now rebuilds it rather than returning the id of something that is no longer on the entity.

Two examples show the change. Today, FromType<EntryUserManagementSchedule>(owner), then removing that builder, then FromType<EntryUserManagementSchedule>(owner) again returns typeId(EntryUserManagementSchedule) with no type on the entity. With the change, the second FromType finds neither the key nor an entity reference, and it builds the definition and calls Create again. Also, Remove<EntryUserManagementSchedule>(owner) today does not exist. With the change it returns that id after the type leaves both places, and a second call returns null.

Tests should pin down several things. FromType followed by Remove leaves ContainsKey false and the entity without the reference. Remove on an unregistered object type returns null, and so does Remove on a primitive like int. Remove(typeof(List<Foo>), "x") removes typeId(Foo), not "x". A member type survives removal of its parent. Builder.Remove followed by FromType registers the type again. A second builder with the same name that was never stored leaves the stored definition in place. Existing FromType results for nullable enums with a custom id should stay as they are.

Finally, the header comment of the file describes only building and registering. I extend it with one sentence about removal, so it stays accurate for the new entry points.

@@ -5,7 +5,7 @@
  * available values, and objects become object types with one property per member. Each member's
  * type is registered before the member's property is added. The generic builder collects
  * properties and available values, and Create hands the assembled definition to the entity under
- * Name.
+ * Name. Remove takes a type's definition off the entity and out of the owner's definitions again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,33 +20,22 @@
 {
 	public static string FromType<T>(ICPLLCOwner owner, string id = null) => SOLNOTECTypeDefinition.FromType(owner, typeof(T), id);
 
+	public static string Remove<T>(ICPLLCOwner owner, string id = null) => SOLNOTECTypeDefinition.Remove(owner, typeof(T), id);
+
 	/// <summary>
 	/// Registers a type definition for the type with the owner unless it is registered already, and returns its id
 	/// </summary>
 	public static string FromType(ICPLLCOwner owner, Type type, string id = null)
 	{
-		// Nullable types are described by their underlying type, so int? and int give the same
-		// result.
-		var nullable = Nullable.GetUnderlyingType(type) ?? type;
-		var itemType = SOLNOTECEntityConvert.itemType(nullable);
-		if (null!=itemType)
-		{
-			// A collection yields its item type's id; an item type equal to the type itself yields
-			// null instead of recursing.
-			return itemType == nullable ? null : FromType(owner, itemType, null);
-		}
-
-		if (SOLNOTECEntityConvert.isDictionary(nullable))
-		{
-			return FromType(owner, SOLNOTECEntityConvert.keyValueType(nullable) ?? typeof(object), null);
-		}
-
-		if (!nullable.IsEnum&&!SOLNOTECEntityConvert.isObject(nullable))
+		// The type that gets a definition; a collection or dictionary yields the id of the type it
+		// resolves to.
+		var nullable = definedType(type);
+		if (null==nullable)
 		{
 	return null;
 		}
 
-		id = id ?? SOLNOTECEntityConvert.typeId(nullable);
+		id = idFor(type, nullable, id);
 
 		// A type seen before keeps its first definition and is not built again.
 		if (owner.TypeDefinitions.ContainsKey(id) || isRegistered(owner, id))
@@ -81,6 +70,64 @@
 		// that moment.
 		definition.Create();
 		return id;
+	}
+
+	/// <summary>
+	/// Takes the type definition for the type off the owner's entity and out of the owner's definitions, and returns its id, or null when nothing was registered for it
+	/// </summary>
+	public static string Remove(ICPLLCOwner owner, Type type, string id = null)
+	{
+		var defined = definedType(type);
+		if (null==defined)
+		{
+	return null;
+		}
+
+		id = idFor(type, defined, id);
+		var known = owner.TypeDefinitions.ContainsKey(id);
+		var registered = isRegistered(owner, id);
+		if (!known && !registered)
+		{
+			return null;
+		}
+
+		// Only this type is removed; the types of its members stay, because other types may refer
+		// to them.
+		owner.TypeDefinitions.Remove(id);
+		if (registered)
+		{
+			owner.Entity.RemoveTypeReference(id);
+		}
+
+		return id;
+	}
+
+	private static Type definedType(Type type)
+	{
+		// Nullable types are described by their underlying type, so int? and int give the same
+		// result. A collection resolves to its item type and a dictionary to its key-value type;
+		// an item type equal to the type itself yields null instead of recursing.
+		var nullable = Nullable.GetUnderlyingType(type) ?? type;
+		var itemType = SOLNOTECEntityConvert.itemType(nullable);
+		if (null!=itemType)
+		{
+			return itemType == nullable ? null : definedType(itemType);
+		}
+
+		if (SOLNOTECEntityConvert.isDictionary(nullable))
+		{
+			return definedType(SOLNOTECEntityConvert.keyValueType(nullable) ?? typeof(object));
+		}
+
+		return nullable.IsEnum||SOLNOTECEntityConvert.isObject(nullable) ? nullable : null;
+	}
+
+	private static string idFor(Type type, Type defined, string id)
+	{
+		// An id given for a collection or dictionary does not carry over to the type it resolves
+		// to, which keeps its own id.
+		var requested = Nullable.GetUnderlyingType(type) ?? type;
+		return defined == requested ? id ?? SOLNOTECEntityConvert.typeId(defined) : SOLNOTECEntityConvert.typeId(defined);
 	}
 
 	private static bool isRegistered(ICPLLCOwner owner, string id) => SOLNOTECEntityConvert.find(SOLNOTECEntityConvert.lookupFor(owner), id) != null;
@@ -349,6 +396,13 @@
 		this.onConsole?.Invoke("TypeDefinition " + Name + " Remove");
 
 		getEntity().RemoveTypeReference(Name);
+
+		// The owner also forgets this definition when it is the one stored under Name, so a later
+		// FromType builds and registers the type again instead of returning a stale id.
+		if (null!=getOwner()&&null!=Name&&getOwner().TypeDefinitions.TryGetValue(Name, out var stored)&&ReferenceEquals(stored, this))
+		{
+			getOwner().TypeDefinitions.Remove(Name);
+		}
 	}
 }
 }
